While a step has a spotlight, the coach mark's dimmed area swallows clicks without any response, so a user who clicks outside the highlighted control can think the window has frozen. A left click there should briefly draw the eye back to the spotlight ring, and to the Continue pill when it is shown. Clicks must stay blocked as they are today. The cue should be on by default, with a way for the host to turn it off. It should respect the Windows setting that turns animations off, and stay quiet during the closing "Nice." moment.

The scrim takes input exactly when there is a spotlight hole: `_scrim.IsHitTestVisible` is set from `hole is not null`. The comment beneath it states the intended split, with clicks inside the hole reaching the anchored control and clicks on the dimmed area swallowed. That blocking is right, but it is all that happens. A user who misses the highlighted control, or never understood that only the bright part is live, clicks and sees nothing at all. In an overlay that covers the whole window, that is easy to mistake for a hang.

The cause is simply that the scrim is only a shape with a fill and a geometry. The constructor hooks `SizeChanged` for layout and then applies the initial brushes, with nothing tied to a press on the dim layer. The information needed for a good answer is already in the control, because the ring sits exactly over the place the user should be looking at.

So the response belongs here and not with the host. The host already listens for Skip and Continue, turning the first into a step outcome and passing the second on as its own event, and I could raise one more event for a dimmed click and let the host decide. But the host would then need to reach back in to animate the ring, which is private. A dimmed click is not a decision about the walkthrough either. It should neither advance nor dismiss anything, so I keep it as a visual matter inside the control.

The cue itself is a short swell of the ring with a brighter halo. I considered flashing the scrim darker, but that emphasises the area the user should leave alone. Moving the card would draw the eye to the text, which the user may have read already. The ring is the one element that says where to go. When `_showContinue` is true there is a second way forward, so the pill swells too, by a modest uniform 1.03 so its label is not distorted.

The ring's size needs care, because a fixed scale factor behaves badly across anchors. At 1.1, a ring 800 wide would grow by 80 units while one 40 wide would grow by 4. I define the swell as a distance instead: `NudgeReach` is 6 units on every side. A ring of 100 by 40 peaks at 1.12 horizontally and 1.3 vertically, reaching 112 by 52. A ring of 800 by 300 peaks at 1.015 and 1.04, reaching 812 by 312. Both look like the same gesture.

That calculation divides by `_ring.Width` and `_ring.Height`, so it must not run for a hidden ring. `Nudge` returns at once unless the ring is visible. A scrim without a hole takes no input, so the handler should rarely meet that case, but the check also covers a hole that turns out degenerate and leaves the ring collapsed.

Timing is a quick rise and a slower settle: the peak comes at 120 ms and everything is back at rest at 480 ms. The animations use `FillBehavior.Stop`, so afterwards the properties fall back to their own base values and nothing stays held by a finished clock. The eased keyframes carry no explicit starting value. A second click halfway through therefore begins from wherever the ring currently is, and impatient clicking does not make it snap back first.

The halo needs its resting values in two places now. `ApplyVisuals` builds it with the literals 0.45 and 22, and the nudge has to return to the same figures. I name them `RingGlowOpacity` and `RingGlowBlur` so the two cannot drift apart; the resting look is unchanged. Because `ApplyVisuals` makes a new effect on each pass, a property set during a nudge drops the halo straight to rest while the scale finishes on its own transform. That is harmless, and not worth carrying animation state across effects.

Some people turn window animations off in Windows, and WPF exposes that as `SystemParameters.ClientAreaAnimation`. With it off, nothing should swell. Staying silent would bring the original problem back for exactly those users, so the halo still brightens to 0.95 and a blur of 36, holds, and returns at 480 ms, using discrete keyframes without any interpolation. The Continue pill stays still in that mode, since its only cue is movement.

The closing acknowledgment needs a guard. `_successBeat` is drawn over the tour but is not hit-testable, so a click during it can land on the scrim below if a spotlight is still up. Swelling a ring behind the celebration would tell the user something is left to do when nothing is. `Nudge` therefore checks the beat's visibility and does nothing while it shows.

A spotlight can also vanish in the middle of a nudge, for example when the anchor is cleared. `LayoutSpotlight` hides the ring in that branch, and I stop the running animations there as well, so a ring that reappears within the half second starts at its normal size. A spotlight that merely moves keeps its animation. The host probably supplies the anchor again when the window's layout shifts, and cutting the cue short each time would make it flicker.

For the host, the new surface is one property, `NudgeOnDimmedClick`, starting as true. The host already sets `ShowContinue` and the success message on a mark, so this follows the same pattern, and a host that wants a still overlay can set it to false. Turning it off also stops a nudge in progress. It does not touch hit testing, so the dimmed area blocks clicks in either state. The handler leaves the mouse event unhandled, which keeps its routing to parent elements as it is. I listen only for the left button, as a right click does not suggest an attempt to use something.

To put it concretely: today, with a ring of 100 by 40 and Continue shown, a left click on the dim area leaves both scales at 1 and the halo at 0.45. With the change, the ring peaks at 1.12 by 1.3, the pill at 1.03 and the halo at 0.95, and all of them are at rest again after 480 ms. A click inside the hole still goes to the anchored control and triggers nothing here, and the ring itself remains outside hit testing even while enlarged.

A test should raise a left press on the scrim of a laid-out mark and check that the ring's transform has animated properties, and that neither `SkipRequested` nor `ContinueRequested` fires. Further cases worth pinning are the property set to false, the acknowledgment showing, and no anchor at all, each of which must leave the transforms unanimated. The reach calculation deserves a check at two very different ring sizes. The reduced-motion path depends on a system setting, so I would check that one by hand.

@@ -10,6 +10,7 @@
 using System.Windows.Documents.Serialization;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
 using TaldaTo.Onboarding;
@@ -37,6 +38,23 @@
 {
     private const double CardWidth = 320;
     private const double EdgeMargin = 12;
+
+    // The ring's halo at rest. A nudge rises from these values and settles back on them.
+    private const double RingGlowOpacity = 0.45;
+    private const double RingGlowBlur = 22;
+
+    // How far the ring grows past each of its sides at the top of a nudge. This is a distance and
+    // not a factor, so a wide anchor does not swell more than a small one.
+    private const double NudgeReach = 6;
+    private const double NudgeGlowOpacity = 0.95;
+    private const double NudgeGlowBlur = 36;
+    private const double NudgePillScale = 1.03;
+    private static readonly TimeSpan NudgeRise = TimeSpan.FromMilliseconds(120);
+    private static readonly TimeSpan NudgeLength = TimeSpan.FromMilliseconds(480);
+
+    private readonly ScaleTransform _ringScale = new(1, 1);
+    private readonly ScaleTransform _continueScale = new(1, 1);
+    private bool _nudgeOnDimmedClick = true;
 
     private readonly Canvas _canvas;
     private readonly Path _scrim;
@@ -226,6 +244,16 @@
         // Every resize recomputes the scrim, hole and card, because the geometry is built in
         // absolute pixels for one size.
         SizeChanged += (_, _) => LayoutSpotlight();
+
+        // Both transforms rest at 1 and grow from the centre, so they change nothing until a nudge
+        // animates them.
+        _ring.RenderTransformOrigin = new Point(0.5, 0.5);
+        _ring.RenderTransform = _ringScale;
+        _continueButton.RenderTransformOrigin = new Point(0.5, 0.5);
+        _continueButton.RenderTransform = _continueScale;
+        // The event is not marked handled, so its routing to parent elements stays as it is.
+        _scrim.MouseLeftButtonDown += (_, _) => Nudge();
+
         // This sets the initial brushes. Its trailing layout call returns early because the
         // control has no size yet.
         ApplyVisuals();
@@ -339,6 +367,22 @@
         {
             _showContinue = value;
             ApplyVisuals();
+        }
+    }
+
+    /// <summary>Whether a left click on the dimmed area briefly swells the spotlight ring, and the
+    /// Continue pill when it is shown, to point at the way forward. On by default. The dimmed area
+    /// blocks clicks either way.</summary>
+    public bool NudgeOnDimmedClick
+    {
+        get => _nudgeOnDimmedClick;
+        set
+        {
+            _nudgeOnDimmedClick = value;
+            if (!value)
+            {
+                StopNudge();
+            }
         }
     }
 
@@ -420,7 +464,7 @@
         // The ring stroke comes from the shared ink helper rather than the palette. A theme change
         // therefore only shows up here when ApplyVisuals runs.
         _ring.BorderBrush = GalviRex.LanvabexMoneyInk.Stroke(_appTheme, TaldaTo.Offer.OfferInkRole.Default, _hostIsLight);
-        _ring.Effect = Glow(_appTheme.Accent, 0.45, 22);
+        _ring.Effect = Glow(_appTheme.Accent, RingGlowOpacity, RingGlowBlur);
 
         BuildDots(palette);
 
@@ -519,7 +563,8 @@
         // The scrim only takes input while there is a spotlight hole.
         _scrim.IsHitTestVisible = hole is not null;
         // The Exclude geometry leaves the hole unfilled, so clicks inside the spotlight fall
-        // through to the anchored control while the dimmed area swallows them. When there is no
+        // through to the anchored control. The dimmed area swallows them, and a left click there
+        // runs Nudge to point back at the spotlight. When there is no
         // hole, the scrim is taken out of hit testing entirely, and the null Background set in the
         // constructor lets the whole window receive input.
         _scrim.Data = ScrimGeometry(width, height, hole);
@@ -531,6 +576,8 @@
         }
         else
         {
+            // A ring that comes back soon after must not resume a half-finished swell.
+            StopNudge();
             Hide(_ring);
         }
 
@@ -600,6 +647,86 @@
         Canvas.SetTop(_card, placement.Y);
     }
 
+    /// <summary>Answers a click on the dimmed area by drawing the eye to the ring, and to the
+    /// Continue pill when it is shown. Purely visual; no event is raised.</summary>
+    private void Nudge()
+    {
+        // The success beat is not hit-testable, so a click during it can reach the scrim. Nothing
+        // is left to do at that point, so the ring stays still. The visibility check on the ring
+        // also keeps its zeroed size out of the division below.
+        if (!_nudgeOnDimmedClick
+            || _successBeat.Visibility == Visibility.Visible
+            || _ring.Visibility != Visibility.Visible)
+        {
+            return;
+        }
+
+        // With window animations turned off in Windows, the halo still brightens and returns, but
+        // in two plain steps and without any movement.
+        var motion = SystemParameters.ClientAreaAnimation;
+
+        // ApplyVisuals replaces the effect, so a restyle during a nudge puts the halo at rest.
+        if (_ring.Effect is DropShadowEffect glow)
+        {
+            glow.BeginAnimation(DropShadowEffect.OpacityProperty, Pulse(NudgeGlowOpacity, RingGlowOpacity, motion));
+            glow.BeginAnimation(DropShadowEffect.BlurRadiusProperty, Pulse(NudgeGlowBlur, RingGlowBlur, motion));
+        }
+
+        if (!motion)
+        {
+            return;
+        }
+
+        // A 100 by 40 ring peaks at 1.12 by 1.3, which is 6 units on every side.
+        Swell(_ringScale, 1 + NudgeReach * 2 / _ring.Width, 1 + NudgeReach * 2 / _ring.Height);
+        if (_showContinue)
+        {
+            Swell(_continueScale, NudgePillScale, NudgePillScale);
+        }
+    }
+
+    /// <summary>Drops any running nudge, which returns every animated value to rest.</summary>
+    private void StopNudge()
+    {
+        foreach (var scale in new[] { _ringScale, _continueScale })
+        {
+            scale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+            scale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+        }
+
+        if (_ring.Effect is DropShadowEffect glow)
+        {
+            glow.BeginAnimation(DropShadowEffect.OpacityProperty, null);
+            glow.BeginAnimation(DropShadowEffect.BlurRadiusProperty, null);
+        }
+    }
+
+    private static void Swell(ScaleTransform scale, double peakX, double peakY)
+    {
+        scale.BeginAnimation(ScaleTransform.ScaleXProperty, Pulse(peakX, 1, true));
+        scale.BeginAnimation(ScaleTransform.ScaleYProperty, Pulse(peakY, 1, true));
+    }
+
+    /// <summary>One rise to the peak and back to rest. The eased form starts from the current
+    /// value, so a repeated click does not snap back first.</summary>
+    private static DoubleAnimationUsingKeyFrames Pulse(double peak, double rest, bool eased)
+    {
+        // Stop releases the property at the end, so its own base value applies again.
+        DoubleAnimationUsingKeyFrames pulse = new() { Duration = NudgeLength, FillBehavior = FillBehavior.Stop };
+        if (eased)
+        {
+            pulse.KeyFrames.Add(new EasingDoubleKeyFrame(peak, NudgeRise, new QuadraticEase { EasingMode = EasingMode.EaseOut }));
+            pulse.KeyFrames.Add(new EasingDoubleKeyFrame(rest, NudgeLength, new QuadraticEase { EasingMode = EasingMode.EaseInOut }));
+        }
+        else
+        {
+            pulse.KeyFrames.Add(new DiscreteDoubleKeyFrame(peak, TimeSpan.Zero));
+            pulse.KeyFrames.Add(new DiscreteDoubleKeyFrame(rest, NudgeLength));
+        }
+
+        return pulse;
+    }
+
     /// <summary>Rounded button chrome taking Background and Padding from the button, content
     /// centred, with a subtle hover fade driven by the template's own trigger.</summary>
     private static ControlTemplate PillTemplate()
